The check scanner service passes on whatever the device says about concurrent MICR, so a host whose check handling needs MICR as a separate pass cannot stop clients from discovering it and switching it on. A host should be able to state, when it creates the service, that concurrent MICR is withheld. Clients then see the capability as unsupported, and an attempt to turn it on is refused with the usual device-style fault, without reaching the scanner. Turning it off must still work. Hosts that state nothing must see no difference.

The capability query for concurrent MICR takes its answer from the one-argument Micr_Concurrent and nothing else. If the scanner can read the MICR line while it scans, every client is told so. The setter is just as open: it resolves the session and goes straight on to the worker thread with whatever value the client sends. Between these two there is no point at which the party running the service has a say.

The cause is in construction. The public constructor takes a description, two versions and a timeout period, and the first three are plain identity data. None of them describes how the scanner may be used. A host that runs MICR as its own pass has to trust every client to leave the feature alone, even though the service advertises it. That is the wrong place for a deployment rule, because a client reads the capability precisely to decide what it may do.

I add the choice as a second public constructor with one more bool, withholdConcurrentMicr, which chains to the present one. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature. CheckScannerService derives from this class, so leaving the four-argument form exactly as it stands is the safer course. A derived service that wants the new behaviour passes the extra value in its base call.

Another route is to let a derived class override the methods, since they are virtual. That works, but the rule has two halves, the capability and the setter, and a subclass that overrides only one leaves the service contradicting itself. One flag read in both places keeps the halves together. I phrase the field negatively, as _concurrentMicrWithheld, so that its default of false means today's behaviour for any constructor that never touches it, including the private parameterless one.

In the capability query I keep the Micr_Concurrent call first and combine it with the flag afterwards. The order matters. If the flag came first, a withheld service would skip the helper, and any error the helper raises for a device in a bad state would turn into a quiet false. With the helper on the left it always runs, so failures still surface and only a true answer is altered. On a scanner that supports the feature, the query gives true under the present lines. Under the new lines it still gives true when nothing is withheld and gives false when it is. A scanner without support gives false in every case.

The setter needs a real refusal. Ignoring the request would leave a client believing it had turned the feature on. With the flag set, SetConcurrentMICR with true now throws a PosControlException with ErrorCode.Illegal, which is the natural code for asking a device for something it does not offer. Today the same call hands true to the worker thread. With the flag clear, the condition is false and the call proceeds as before.

I place the refusal after GetSessionContext and before the worker thread call. A consumer whose session cannot be resolved therefore fails in the same way as now, and learns nothing different from the new check. A refused request never occupies the worker thread or touches the scanner. Because the throw sits inside the try, it takes the same path as a device error and reaches the client as a FaultException carrying a UposException, so clients need no new handling. The code goes through the Convert lookup, which probably already covers Illegal since it is a standard error code, but that is worth confirming.

Setting false stays allowed when the feature is withheld. A device might start with concurrent MICR already on, and in that case a client must be able to switch it off. For the same reason I do not mask the current setting in GetConcurrentMICR. If the scanner really is reading concurrently, reporting false would hide a fact that the host and the client both want to know. The consequence is that capability false and setting true can appear together until someone sends false, and I accept that over a false report.

Several comments need to follow the behaviour. The header describes a single pattern for all methods, so it should mention this one limit. The private constructor's summary speaks of the one constructor below, and there are now two. The summaries on the capability query and the setter should say what withholding does, so that nobody reads a false capability as a statement about the hardware alone.

Tests should pin both constructors. With the four-argument form, a supporting device reports true and accepts true and false. With the flag set, the same device reports false, a request for true produces the fault with the mapped Illegal code and never reaches the device, and a request for false does reach it. One more case should have the capability helper throw while the flag is set and check that the error still comes through, since that is what the order of the two operands protects.

@@ -6,7 +6,9 @@
  * Image_, Micr_ or Document_ families. It returns the captured value, and turns a
  * PosControlException into a FaultException carrying a UposException. Getters and setters for one
  * property share a session, so a value set by SetColor is what a later GetColor for the same
- * ConsumerID reads through Image_Color.
+ * ConsumerID reads through Image_Color. One setting can be limited by the host: if concurrent
+ * MICR is withheld at construction, its capability reads false and SetConcurrentMICR refuses to
+ * turn it on before the worker thread is used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
         /// methods changes it afterwards.
         /// </summary>
         private UnifiedPOS.CheckScanner.V1_3.UposVersion _wsposVersion;
-
-        /// <summary>
-        /// Private parameterless constructor, so outside code must use the constructor below that
-        /// supplies the description, both versions and the timeout check period.
+        /// <summary>
+        /// True when the host does not let clients use concurrent MICR, whatever the device
+        /// supports. The default, false, leaves the answer to the device.
+        /// </summary>
+        private bool _concurrentMicrWithheld;
+
+        /// <summary>
+        /// Private parameterless constructor, so outside code must use one of the constructors
+        /// below, which both take the description, both versions and the timeout check period.
         /// </summary>
         private CheckScannerServiceProviderBehaviorCore()
         {
@@ -53,6 +60,17 @@
             this._deviceControlDescription = deviceControlDescription;
             this._deviceControlVersion = deviceControlVersion;
             this._wsposVersion = wsposVersion;
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above and also lets the host withhold concurrent MICR.
+        /// With withholdConcurrentMicr set to true, clients see the capability as unsupported and
+        /// cannot turn the setting on; with false, the two constructors are equivalent.
+        /// </summary>
+        public CheckScannerServiceProviderBehaviorCore(string deviceControlDescription, UnifiedPOS.CheckScanner.V1_3.UposVersion deviceControlVersion, UnifiedPOS.CheckScanner.V1_3.UposVersion wsposVersion, int providerSessionTimeoutCheckPeriod, bool withholdConcurrentMicr)
+            : this(deviceControlDescription, deviceControlVersion, wsposVersion, providerSessionTimeoutCheckPeriod)
+        {
+            this._concurrentMicrWithheld = withholdConcurrentMicr;
         }
 
         /// <summary>
@@ -351,8 +369,9 @@
         }
 
         /// <summary>
-        /// Reports whether concurrent MICR is supported, using the Micr_Concurrent overload that
-        /// returns a value.
+        /// Reports whether clients may use concurrent MICR: the device must support it, according
+        /// to the Micr_Concurrent overload that returns a value, and the host must not have
+        /// withheld it at construction.
         /// </summary>
         public virtual bool GetCapConcurrentMICR(
             string ConsumerID)
@@ -365,7 +384,9 @@
                 {
 					// This overload answers the capability; the out-parameter overload used by
 					// GetConcurrentMICR gives the current setting, so the two must not be swapped.
-					value = Micr_Concurrent(sessionContext);
+					// The helper stays on the left so that it always runs and its errors still
+					// surface when the host withholds the feature.
+					value = Micr_Concurrent(sessionContext) && !_concurrentMicrWithheld;
                 }));
                 return value;
             }
@@ -657,7 +678,8 @@
         }
 
         /// <summary>
-        /// Turns concurrent MICR on or off for the session.
+        /// Turns concurrent MICR on or off for the session. Turning it on is refused as Illegal
+        /// when the host has withheld it; turning it off is always passed to the device.
         /// </summary>
         public virtual void SetConcurrentMICR(
             string ConsumerID,
@@ -666,6 +688,12 @@
             try
             {
                 TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
+                if (ConcurrentMICR && _concurrentMicrWithheld)
+                {
+                    // Thrown inside the try so that the catch below turns it into the same fault
+                    // as a device error; the device itself is not touched.
+                    throw new PosControlException("Concurrent MICR is not offered by this service.", Microsoft.PointOfService.ErrorCode.Illegal);
+                }
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(new TorteRo.Common.WorkerThreadHolder.TargetMethod(delegate()
                 {
                     // Third Micr_Concurrent overload, taking a bool, acts as the setter; overload
